Reports can only be exported as .xlsx today. Users who feed report data into other tools, such as an accounting import, a script or another spreadsheet, need a plain delimited text file, and their only route now is to open the workbook and save it again. The export dialog should also offer a CSV file holding the same rows and columns, in the same order and with the same filter, that open correctly in columns on the user's own machine and keep Turkish characters. The next export should start in the last chosen format. Excel export and printing must behave exactly as they do now.

The export button opens a SaveFileDialog whose Filter has a single entry, "Excel Çalışma Kitabı (*.xlsx)|*.xlsx". It suggests RaporDosyaAdi() plus ".xlsx" as the name. After the user confirms, it builds the column list with ExcelKolonu and takes the rows from _sonuc.Tablo.DefaultView as ItemArray arrays, then passes everything to ExcelYazici.Kaydet. The only output format is a workbook. Anyone who needs a flat file has to go through Excel to get one. That is awkward when Excel is missing, and it is the reason the open prompt's error text already says Excel might not be installed.

The pieces a CSV export needs are already gathered before the save call. kolonlar carries each column's Baslik. satirlar holds the filtered and sorted rows in table column order, one object[] per row, so each row lines up with kolonlar. The new format can reuse both lists exactly as built and differ only at the single line that writes the file. Both outputs then come from one row set, and the filter text and DefaultView ordering carry over with no extra work.

I'll add a second filter entry for *.csv rather than a separate button. A button would need a new control from the designer. The save dialog is already the place where the user picks a target file, and a file type choice belongs there. The dialog title stays "Excel'e Aktar", the same caption every existing message box already uses.

The format is chosen by the extension of dlg.FileName, not by FilterIndex alone. If the user keeps the Excel filter but types "rapor.csv", they clearly want a CSV. If the user picks the CSV filter and types a bare name, the dialog appends the current filter's extension, so the extension test covers both cases. The comparison ignores case, so ".CSV" also counts. Any other extension keeps today's behaviour and goes to ExcelYazici.Kaydet, so nothing changes for people who never touch the new entry.

The last choice is kept in a private bool on the form. It sets FilterIndex to 2 and the suggested extension to ".csv" the next time the dialog opens. I store it when the dialog is confirmed rather than after a successful write. The format is the user's choice even if the target file happens to be locked on that attempt.

The writer is a static method next to ExcelKolonu. It takes the file path and the two lists and needs nothing from the form. For the field separator and the number format I use CultureInfo.CurrentCulture and its TextInfo.ListSeparator. That is the combination a double-click in a spreadsheet on the same machine expects. Under tr-TR the separator is ";" and the decimal mark is ",". Under en-US the separator is "," and the decimal mark is ".". Whichever culture is active, the number format and the separator always agree. A fixed comma with invariant numbers would open as a single column on a Turkish machine, which is the main audience here. If ListSeparator is ever empty, I fall back to ";".

The file gets a UTF-8 byte order mark through new UTF8Encoding(true). Without it, column names and values such as "Şube" or "Tutarı" are often misread as a legacy code page. Lines end in "\r\n". The StreamWriter opens with append set to false, so an existing file is overwritten, which matches the dialog's OverwritePrompt. A file that is open in Excel makes the StreamWriter constructor throw IOException. The existing IOException handler already shows the "close it in Excel and try again" hint, so the locked-file case needs no new handling.

Values are turned into text in a separate helper. DBNull and null become an empty field. A DateTime is written as "dd.MM.yyyy", the date pattern this file already uses for report headers. When the time part is not midnight, ":HH:mm:ss" is added as " HH:mm:ss", so the time of a receipt or cancellation is not lost. Any other IFormattable, such as decimal, int or double, is formatted with a null format string and the current culture. That keeps full precision instead of rounding to a display format. Everything else falls back to ToString().

Quoting follows the usual CSV rule. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, or when it starts or ends with a space. Inner quotes are doubled. For example, a product name Su; 0,5 lt under tr-TR contains ";" and is written as "Su; 0,5 lt" inside quotes. A decimal 1234.5m under tr-TR is written as 1234,5 with no quotes, because "," is not the separator there. Under en-US the same decimal becomes 1234.5, and a name with a comma gets quoted instead.

I deliberately leave the RaporBilgisi lines and any totals row out of the CSV. A CSV is meant for import. Free-text lines above the header break column detection in most importers, and a sum row would be read as one more data row and double every total. The header context still goes into the notification exactly as before, because bilgi is built the same way and passed to RaporBildirimi.Bildir for both formats. The comment claiming that the file and the notification carry identical header lines is then true only for the workbook, so I reword it. The comment saying UseShellExecute opens the .xlsx also becomes too narrow, and I correct it to say the saved file opens in its associated application.

Nothing else moves. The success message, the row count in the notification (still satirlar.Count, the rows actually written), the open prompt, the print path and the shared helpers are unchanged. The file's summary comment gets a sentence about the new format, and the import list gains System.Globalization for CultureInfo and System.Text for UTF8Encoding.

A test should cover several cases. Exporting to a ".csv" path produces a file that starts with the UTF-8 BOM and has one header line plus one line per DefaultView row. Under tr-TR, a decimal column uses "," and fields are split by ";". A value containing the separator or a quote comes back intact after quoting. Choosing a ".xlsx" name still produces a workbook. After one CSV export, the next dialog opens with the CSV filter selected and the suggested name ending in ".csv".

@@ -1,5 +1,6 @@
 /*
- * Exports the currently shown report result to an .xlsx file or sends it to a print preview. Both
+ * Exports the currently shown report result to an .xlsx file, or to a .csv file when that type or
+ * extension is chosen in the save dialog, or sends it to a print preview. Both
  * buttons do nothing until a result exists. Two shared helpers build the header lines and a base
  * file name from the result's dates, the database name and the current filter, view and comparison
  * controls. The Excel path writes one column entry per table column and takes rows from the
@@ -11,8 +12,10 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -95,6 +98,64 @@
             Toplam = c.ExtendedProperties["toplam"] is bool toplam && toplam
         };
 
+        /// <summary>
+        /// True when the last export was saved as CSV, so the save dialog opens with that type
+        /// selected next time.
+        /// </summary>
+        private bool _aktarimCsv;
+
+        /// <summary>
+        /// Writes the header row and the given rows as a delimited text file. The separator and
+        /// number format come from the current culture, so double-clicking the file opens it in
+        /// columns on this machine. A UTF-8 byte order mark keeps Turkish characters readable.
+        /// Header lines and totals are left out so the file imports cleanly.
+        /// </summary>
+        private static void CsvKaydet(string dosya, List<ExcelYazici.Kolon> kolonlar, List<object[]> satirlar)
+        {
+            CultureInfo kultur = CultureInfo.CurrentCulture;
+            string ayirici = kultur.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(ayirici))
+                ayirici = ";";
+
+            using (var yazici = new StreamWriter(dosya, false, new UTF8Encoding(true)))
+            {
+                yazici.NewLine = "\r\n";
+                yazici.WriteLine(string.Join(ayirici, kolonlar.Select(k => CsvAlani(k.Baslik, ayirici))));
+                foreach (object[] satir in satirlar)
+                    yazici.WriteLine(string.Join(ayirici, satir.Select(v => CsvAlani(CsvDegeri(v, kultur), ayirici))));
+            }
+        }
+
+        /// <summary>
+        /// Text form of one cell: empty for DBNull, dd.MM.yyyy for dates (with the time when it is
+        /// not midnight) and culture formatting with full precision for numbers.
+        /// </summary>
+        private static string CsvDegeri(object deger, CultureInfo kultur)
+        {
+            if (deger == null || deger is DBNull)
+                return "";
+            if (deger is DateTime tarih)
+                return tarih.TimeOfDay == TimeSpan.Zero
+                    ? tarih.ToString("dd.MM.yyyy", kultur)
+                    : tarih.ToString("dd.MM.yyyy HH:mm:ss", kultur);
+            if (deger is IFormattable bicimli)
+                return bicimli.ToString(null, kultur);
+            return deger.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field when it contains the separator, a quote or a line break, or starts or
+        /// ends with a space. Inner quotes are doubled.
+        /// </summary>
+        private static string CsvAlani(string metin, string ayirici)
+        {
+            if (string.IsNullOrEmpty(metin))
+                return "";
+            bool tirnak = metin.Contains(ayirici) || metin.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                || metin[0] == ' ' || metin[metin.Length - 1] == ' ';
+            return tirnak ? "\"" + metin.Replace("\"", "\"\"") + "\"" : metin;
+        }
+
         private void btnExcel_Click(object sender, EventArgs e)
         {
             if (_sonuc == null)
@@ -103,8 +164,9 @@
             using (var dlg = new SaveFileDialog
             {
                 Title = "Excel'e Aktar",
-                Filter = "Excel Çalışma Kitabı (*.xlsx)|*.xlsx",
-                FileName = RaporDosyaAdi() + ".xlsx",
+                Filter = "Excel Çalışma Kitabı (*.xlsx)|*.xlsx|CSV (ayırıcıyla ayrılmış metin) (*.csv)|*.csv",
+                FilterIndex = _aktarimCsv ? 2 : 1,
+                FileName = RaporDosyaAdi() + (_aktarimCsv ? ".csv" : ".xlsx"),
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 OverwritePrompt = true
             })
@@ -113,8 +175,13 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                // Built once with a timestamp, so the file and the notification carry identical
-                // header lines.
+                // The extension decides the format, so a name typed with .csv under the Excel
+                // filter still becomes CSV. The choice is remembered for the next export.
+                bool csv = string.Equals(Path.GetExtension(dlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                _aktarimCsv = csv;
+
+                // Built once with a timestamp, so a workbook and the notification carry identical
+                // header lines. A CSV file holds only the table, the notification still gets them.
                 List<string> bilgi = RaporBilgisi(true);
                 try
                 {
@@ -122,7 +189,10 @@
                     // Each row's ItemArray is in table column order, so it lines up with kolonlar.
                     // Rows are enumerated through DefaultView.
                     List<object[]> satirlar = _sonuc.Tablo.DefaultView.Cast<DataRowView>().Select(r => r.Row.ItemArray).ToList();
-                    ExcelYazici.Kaydet(dlg.FileName, _sonucRaporAdi, _sonucRaporAdi, bilgi, kolonlar, satirlar);
+                    if (csv)
+                        CsvKaydet(dlg.FileName, kolonlar, satirlar);
+                    else
+                        ExcelYazici.Kaydet(dlg.FileName, _sonucRaporAdi, _sonucRaporAdi, bilgi, kolonlar, satirlar);
                     // Sent only after a successful save. The row count is the number of rows
                     // actually written.
                     RaporBildirimi.Bildir("Raporlar · Excel'e Aktar", true, _dbAdi,
@@ -145,8 +215,8 @@
                 {
                     try
                     {
-                        // UseShellExecute makes the OS open the .xlsx with its associated
-                        // application.
+                        // UseShellExecute makes the OS open the saved .xlsx or .csv file with its
+                        // associated application.
                         Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
                     }
                     catch (Exception ex)
